Several tests in the scenario data tests spell out the same multi-step sequences by hand. Adding a custom scenario from JSON and then looking up its game type appears twice. Running a scenario's start action and stepping the engine for some frames also appears twice. The fleet test repeats a long expression to get the name of the fleet picked for a location size. This makes the tests harder to read and easy to get subtly out of step. Each test should state its intent in one readable line. Every existing assertion and the order of operations must stay exactly as they are.

The tests drive the scene through a handful of fixed sequences. To add a custom scenario, a test first gets the scene game service and calls SetDetails with an id and a JSON string. It then asks the global variables for that id with GetGameType. Both the first test and the screen score test do this. The finale JSON is long and already wraps onto a second line, so the pair of calls buries the id and the result under plumbing.

Running an action follows the same pattern. The test gets the scene action controller, calls ParseAction with an action id, a game type and null, and then runs the engine for a number of frames. The fleet command test runs two frames after alienhunt's start. The screen score test runs 150 frames after finale's start, with a comment between the two calls that explains the 150.

The fleet test checks two sizes by name. Each check builds a dalvevikLocation with a locationType, passes it to PickFleet, and reads the "name" with dalvevikGameType.GetString. The line is long, and the only parts that differ are the size and the expected name.

I want three small static helpers next to the existing ones, Start, StartInRoom and Spawned, so the file keeps its habit of shared setup at the top.

AddScenario takes the global variables, an id and the JSON, calls SetDetails(id, json) and returns gv.GetGameType(id). I pass gv in rather than fetching the scene global variables inside the helper. Both callers already hold gv, and the first test separately asserts that the scene instance is the same object. Keeping the dependency explicit avoids relying on that inside a helper.

RunAction takes an action id, a game type and a frame count. It calls ParseAction with null as the third argument, exactly as both tests do now, then calls Engine.Run(frames).

FleetName takes gv and a location type and returns the name string. I keep the Huge case calling PickFleet directly and asserting null. That check is about PickFleet returning null, and I do not know how GetString treats a null fleet. Routing it through the helper could change or weaken what it tests.

I considered also folding the repeated GetSceneNetworkController calls in StartInRoom into a local. That rests on the controller being a stable singleton, which is probably true but is not what this tidy-up is about, so I leave it.

Behaviour must stay identical, and the order of calls matters most. For finale, the scenario is still registered before the game type is read. ParseAction still runs before the 150 frames. The comment about 150 frames being 2.5 seconds at 60 a second, past the one-second pause, moves to sit directly above the RunAction line. There it still explains the number passed.

For alienhunt, gv.GetGameType("alienhunt") is still evaluated before ParseAction, now as an argument. Engine.Run(2) still follows it. Spawned still sees three objects in group "hunters".

In the first test, custom is still the game type found under "mine". The comment saying SetDetails adds the scenario and GetGameType finds it under its id stays true, because the helper does exactly those two calls.

Two concrete cases show the values are unchanged. Under the present lines, FleetName-style evaluation for "Small" builds a location with locationType "Small" and expects "Patrol". Under the new lines, FleetName(gv, "Small") builds the same location and returns the same string, and the assertion still compares it to "Patrol". For XLarge the expected value stays "Armada".

For the finale scenario, the present code registers id "finale" and reads gv.GetGameType("finale"). AddScenario(gv, "finale", json) does the same and returns that object. finale.finalGameStatus is then still expected to be "Failure" after 150 frames.

No assertion is removed or loosened, and no expected value changes. The tests keep pinning down the same facts: the custom category and requiresUpgrade of an added scenario, the fleet names per size and null for an unknown size, the grouped hunter fleet, and the screen score ending the script with "Mission Failed!" and never reaching "still running". The only thing a reader notices is shorter test bodies that name what they do.

@@ -34,6 +34,27 @@
         foreach (PhotonView pv in Object.FindObjectsOfType(typeof(PhotonView)))
             if (pv.instantiationData != null) spawned[pv] = MiniJSON.Json.Deserialize((string)pv.instantiationData[0]) as Dictionary<string, object>;
         return spawned;
+    }
+
+    // adds a scenario from its JSON through the game service and returns the game type found
+    // under its id
+    static dalvevikGameType AddScenario(dalvevikGlobalVariables gv, string id, string json)
+    {
+        dalvevikGameService.GetSceneGameService().SetDetails(id, json);
+        return gv.GetGameType(id);
+    }
+
+    // runs the named action of a game type through the action controller, then the given frames
+    static void RunAction(string actionId, dalvevikGameType gameType, int frames)
+    {
+        dalvevikAction.GetSceneActionController().ParseAction(actionId, gameType, null);
+        Engine.Run(frames);
+    }
+
+    // the name of the fleet picked for a location of the given size
+    static string FleetName(dalvevikGlobalVariables gv, string locationType)
+    {
+        return dalvevikGameType.GetString(gv.PickFleet(new dalvevikLocation { locationType = locationType }), "name");
     }
 
     [Fact]
@@ -55,8 +76,7 @@
         // SetDetails adds a scenario from JSON; GetGameType then finds it under its id, in the
         // custom category, keeping the JSON in customJSON, and it counts as a scenario but not as
         // built-in.
-        dalvevikGameService.GetSceneGameService().SetDetails("mine", "{\"id\":\"mine\",\"gameName\":\"My Run\",\"requiresUpgrade\":true}");
-        dalvevikGameType custom = gv.GetGameType("mine");
+        dalvevikGameType custom = AddScenario(gv, "mine", "{\"id\":\"mine\",\"gameName\":\"My Run\",\"requiresUpgrade\":true}");
         Assert.Equal("My Run", custom.gameName);
         Assert.Equal("custom", custom.category);
         Assert.True(custom.requiresUpgrade);
@@ -116,8 +136,8 @@
     public void FleetIsPickedByLocationSize()
     {
         dalvevikGlobalVariables gv = Start();
-        Assert.Equal("Patrol", dalvevikGameType.GetString(gv.PickFleet(new dalvevikLocation { locationType = "Small" }), "name"));
-        Assert.Equal("Armada", dalvevikGameType.GetString(gv.PickFleet(new dalvevikLocation { locationType = "XLarge" }), "name"));
+        Assert.Equal("Patrol", FleetName(gv, "Small"));
+        Assert.Equal("Armada", FleetName(gv, "XLarge"));
         // A size with no fleet gives null rather than a default fleet.
         Assert.Null(gv.PickFleet(new dalvevikLocation { locationType = "Huge" }));
     }
@@ -138,8 +158,7 @@
         dalvevikGlobalVariables gv = StartInRoom("sg_alienhunt|||");
         // alienhunt's start spawns three objects; Spawned reads each one's group and objectName
         // from its spawn JSON.
-        dalvevikAction.GetSceneActionController().ParseAction("start", gv.GetGameType("alienhunt"), null);
-        Engine.Run(2);
+        RunAction("start", gv.GetGameType("alienhunt"), 2);
         var fleet = Spawned().Values;
         Assert.Equal(3, fleet.Count);
         Assert.All(fleet, d => Assert.Equal("hunters", d["group"]));
@@ -169,13 +188,11 @@
     public void ScreenScoreEndsTheScenarioWithItsResult()
     {
         dalvevikGlobalVariables gv = StartInRoom("sg_finale|||");
-        dalvevikGameService.GetSceneGameService().SetDetails("finale", "{\"id\":\"finale\",\"actions\":[{\"id\":\"start\",\"script\":[{\"command\":\"text\",\"text\":\"go\"},"
+        dalvevikGameType finale = AddScenario(gv, "finale", "{\"id\":\"finale\",\"actions\":[{\"id\":\"start\",\"script\":[{\"command\":\"text\",\"text\":\"go\"},"
             + "{\"command\":\"score\",\"style\":\"screen\",\"status\":\"failed\"},{\"command\":\"pause\",\"time\":1},{\"command\":\"text\",\"text\":\"still running\"}]}]}");
-        dalvevikGameType finale = gv.GetGameType("finale");
-        dalvevikAction.GetSceneActionController().ParseAction("start", finale, null);
         // 150 frames is 2.5 seconds at 60 a second, past the one-second pause, so the last text
         // would show if the screen score had not ended the script.
-        Engine.Run(150);
+        RunAction("start", finale, 150);
         Assert.Equal("Failure", finale.finalGameStatus);
         Assert.Contains(GUI.screen, i => i.text == "Mission Failed!");
         Assert.DoesNotContain(GUI.screen, i => i.text.Contains("still running"));
